The Choose button of the model picker opens a new meter window on every click, so clicking it twice, or picking both ADL200 entries, leaves two identical windows for the same instrument running side by side. When nothing is selected, or the selected item has no matching window, the click silently does nothing and gives the user no hint about what went wrong. Choosing a model whose window is already open should bring that window back to the front instead. A click without a usable selection should send the user back to the model list.

The Choose handler copies `comboBox1.SelectedIndex` into the static `sel`, then switches on it. Every case sets `Meter_style` and builds a brand-new form with `new SomeForm(Meter_style)`, centres it and calls `Show()`. Nothing remembers what was opened before. The existing comment even says so: clicking Choose twice opens two independent instances of the same form.

For a meter picker that is a real weakness rather than a quirk. Two ADL400 windows both built with style 3 are indistinguishable. Each probably talks to the same instrument, so they duplicate each other's work at best and compete for the connection at worst. The ADL200 entries make it easier to hit. Indexes 1 and 2 both construct `ADL200` with style 2, so a user who tries one entry and then the other ends up with two identical windows without clicking anything twice.

The other gap is the invalid selection. The list is a DropDownList, so the only invalid values are "nothing selected" (SelectedIndex -1) and an item that has no case, meaning any index beyond 11 if the designer list grows. In both situations the switch matches nothing and the click has no visible effect. The user is left guessing whether the button works at all.

For the duplicates, I want one window per style code rather than one per list index. The comment above cases 1 and 2 already admits that the ADL200 form receives nothing that tells the two models apart. Windows opened from those two entries are therefore the same thing, and keying by style lets them share one window. Keying by index would keep two identical ADL200 windows alive, which is exactly what I want to avoid. I keep a private `Dictionary<int, Form>` of open meter windows keyed by style. That needs `System.Collections.Generic`, which the file does not import yet.

All twelve cases now repeat the same three lines: construct, set StartPosition, Show. The cleanest way to add the lookup is one private helper that takes the style and a `Func<Form>` that builds the window. If the dictionary holds a live form for that style, the helper restores it from minimised, shows it in case it hid itself, activates it and returns. Otherwise it calls the factory, sets `CenterParent`, records the form, and shows it non-modally as before. The factory matters because the cases construct different types. Constructing the form first and then checking would defeat the point, since a second instance would already exist, with whatever its constructor does. `Func` lives in `System`, which is already imported.

I could instead search `Application.OpenForms` by type. But that ties the lookup to form types rather than style codes, and it would also pick up windows this picker did not open. The dictionary keeps the picker responsible only for its own windows.

Closed windows must drop out of the dictionary, or the next Choose would try to activate a disposed form. Two guards cover this. The helper subscribes to the new form's `FormClosed` and removes the entry, but only if the entry still points at that same form, so a late close event cannot evict a newer window. The lookup also treats an `IsDisposed` form as absent and removes it before building a fresh one, in case a form is disposed without raising `FormClosed`. A form that merely hides itself stays tracked, and `Show()` brings it back.

For the invalid selection I want something that does not block. A MessageBox would be the obvious choice, but the handler is also invoked directly through reflection on a form that was never shown. A modal box there would hang that call, whereas today it simply returns. So a second helper checks `comboBox1.CanFocus`, which is false until the form is visible and enabled, and only then focuses the combo box and sets `DroppedDown` so the list opens in front of the user. When the form is not shown, the call does nothing, exactly as today. The -1 check runs before the switch and returns early. A `default` case covers unknown indexes the same way.

`sel` is still assigned before anything else, so it keeps reporting -1 when nothing is selected, as its doc comment promises. `Meter_style` is only assigned inside the matching cases, so an invalid click leaves it at its previous value. That was already the case and stays so. Each case still sets `Meter_style` before opening. The lambda reads the field at the moment the helper calls it, which happens synchronously, so the new form receives the same number as before.

Take index 3 clicked twice. Today `Meter_style` becomes 3 and two ADL400 windows exist after the second click. With the change, the first click builds one ADL400 with style 3 and records it under 3. The second click finds it, restores it if minimised and activates it, and no second window appears. Index 1 followed by index 2 behaves the same way under style 2: today two ADL200 windows, afterwards one. Once the user closes that ADL200 window, the next choice of either entry builds a fresh one.

With SelectedIndex -1 on a visible picker, today nothing happens at all. Afterwards `sel` is -1, no window is constructed, and the model list drops open with focus on it. On a picker that was never shown, both versions simply return.

Some comments become false and need mending: the one about two clicks opening two instances, the one saying the empty-selection click opens nothing without further comment, the ADL200 comment, which should say the two entries share a window, and the file header, which only describes passing the style to a new form. `Form_closed` with its `Environment.Exit(0)` stays as it is. Tracked windows die with the process either way.

A test should pin down several things. Invoking the handler twice with the same index opens one window, not two. Indexes 1 and 2 together leave a single ADL200 open. After that window is closed, the same index opens a new instance. With SelectedIndex -1, `sel` is -1, no form is constructed, and the call returns without blocking when the picker is not shown.

@@ -2,10 +2,12 @@
  * Lets the user pick an instrument model from a drop-down list and opens the matching meter
  * window. The Choose button stores the selected index in the static sel field, maps it to a style
  * number kept in Meter_style, and passes that number to the constructor of the chosen form, which
- * is shown without blocking. Closing this window ends the whole process, so every window opened
- * from it closes as well.
+ * is shown without blocking. A style whose window is still open gets that window brought forward
+ * instead of a second instance, and a click without a usable selection reopens the model list.
+ * Closing this window ends the whole process, so every window opened from it closes as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace multiple_meter
@@ -30,6 +32,11 @@
         /// keeps the value of the latest one.
         /// </summary>
         private int Meter_style = 0;
+        /// <summary>
+        /// Meter windows that are still open, keyed by style code, so choosing the same style again
+        /// brings the existing window forward instead of opening another instance.
+        /// </summary>
+        private readonly Dictionary<int, Form> openMeters = new Dictionary<int, Form>();
         private void Form_closed(object sender, FormClosedEventArgs e)
         {
             // Environment.Exit ends the process with exit code 0, taking down every meter window
@@ -49,37 +56,37 @@
         private void buttonX6_Click(object sender, EventArgs e)
         {
             // Indexes follow the order of the drop-down items. The list is DropDownList, so the
-            // user cannot type a value; with no selection SelectedIndex is -1, no case matches,
-            // and the click opens nothing.
+            // user cannot type a value. With no selection SelectedIndex is -1; the click then opens
+            // nothing, keeps the previous Meter_style and points the user back at the list.
             sel = this.comboBox1.SelectedIndex;
+            if (sel < 0)
+            {
+                PromptForModel();
+                return;
+            }
             switch (sel)
             {
-                // Each case constructs a new window, so clicking Choose twice opens two
-                // independent instances of the same form.
+                // Each style keeps at most one window: choosing a model whose window is still open
+                // brings that window forward instead of constructing a second instance.
                 case 0:
                     {
                         this.Meter_style = 1;
-                        Form Secondary = new Form1(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new Form1(Meter_style));
                         break;
                     }
                 // Both ADL200 entries (indexes 1 and 2) open the same ADL200 form with style 2, so
-                // that form receives nothing that tells the two models apart.
+                // that form receives nothing that tells the two models apart, and the two entries
+                // share one window.
                 case 1:
                     {
                         this.Meter_style = 2;
-                        Form Secondary = new ADL200(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new ADL200(Meter_style));
                         break;
                     }
                 case 2:
                     {
                         this.Meter_style = 2;
-                        Form Secondary = new ADL200(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new ADL200(Meter_style));
                         break;
                     }
                 // From index 3 on, the style number equals the index: ADL400 at index 3 gets style
@@ -87,77 +94,113 @@
                 case 3:
                     {
                         this.Meter_style = 3;
-                        Form Secondary = new ADL400(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new ADL400(Meter_style));
                         break;
                     }
                 case 4:
                     {
                         this.Meter_style = 4;
-                        Form Secondary = new AMC_1(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new AMC_1(Meter_style));
                         break;
                     }
                 case 5:
                     {
                         this.Meter_style = 5;
-                        Form Secondary = new ARTU100(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new ARTU100(Meter_style));
                         break;
                     }
                 case 6:
                     {
                         this.Meter_style = 6;
-                        Form Secondary = new AGF_AE_S(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new AGF_AE_S(Meter_style));
                         break;
                     }
                 case 7:
                     {
                         this.Meter_style = 7;
-                        Form Secondary = new AGF_AE_D(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new AGF_AE_D(Meter_style));
                         break;
                     }
                 case 8:
                     {
                         this.Meter_style = 8;
-                        Form Secondary = new AMC_FDK(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new AMC_FDK(Meter_style));
                         break;
                     }
                 case 9:
                     {
                         this.Meter_style = 9;
-                        Form Secondary = new AMC_FAK(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new AMC_FAK(Meter_style));
                         break;
                     }
                 case 10:
                     {
                         this.Meter_style = 10;
-                        Form Secondary = new AMC_ZA(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
+                        ShowMeter(Meter_style, () => new AMC_ZA(Meter_style));
                         break;
                     }
                 case 11:
                     {
                         this.Meter_style = 11;
-                        Form Secondary = new AMC_MAH(Meter_style);
-                        Secondary.StartPosition = FormStartPosition.CenterParent;
-                        Secondary.Show();
-                        break;
-                    }
-
-
+                        ShowMeter(Meter_style, () => new AMC_MAH(Meter_style));
+                        break;
+                    }
+                default:
+                    {
+                        // An item beyond the known models has no window to open; Meter_style
+                        // keeps its previous value.
+                        PromptForModel();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shows the meter window for the given style. A window for that style that is still open
+        /// is restored and activated; otherwise createMeter builds a new one, which is forgotten
+        /// again once the user closes it.
+        /// </summary>
+        private void ShowMeter(int style, Func<Form> createMeter)
+        {
+            Form existing;
+            if (openMeters.TryGetValue(style, out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Show();
+                    existing.Activate();
+                    return;
+                }
+                openMeters.Remove(style);
+            }
+            Form Secondary = createMeter();
+            Secondary.StartPosition = FormStartPosition.CenterParent;
+            Secondary.FormClosed += (s, args) =>
+            {
+                Form tracked;
+                if (openMeters.TryGetValue(style, out tracked) && tracked == Secondary)
+                {
+                    openMeters.Remove(style);
+                }
+            };
+            openMeters[style] = Secondary;
+            Secondary.Show();
+        }
+
+        /// <summary>
+        /// Sends the user back to the model list when Choose is clicked without a usable selection.
+        /// Does nothing while the list cannot take focus, for example before this form is shown.
+        /// </summary>
+        private void PromptForModel()
+        {
+            if (this.comboBox1.CanFocus)
+            {
+                this.comboBox1.Focus();
+                this.comboBox1.DroppedDown = true;
             }
         }
     }
